Starting a remote assistance session in end user mode cannot be stopped. AbortInitialize does nothing, and the cancellation token is ignored once the normal session is up, so the channels still open for a session nobody wants any more.

Make abort and cancellation effective until initialization completes. The call should then end as cancelled, with the remote assistance side fully taken down and the normal session left for ReleaseAssignedMediumAsync. Whenever the remote assistance side is already gone, including on a repeated release, ReleaseAssignedMediumAsync should handle just the normal session instead of failing. Other initialization failures stay as they are.

AbortInitialize has an empty body, so a caller who asks this state to stop starting gets silence and the start carries on. InitializeAsync does accept a cancellation token, but the only thing it does with it is hand it to InnerSessionState.InitializeAsync. Everything after that, from creating the transport to opening the last channels, runs without looking at the token again.

That matters because the later steps are the ones with a visible effect in this mode. The state subscribes chip callbacks on the medium session, opens the control channels, attaches the package handler and then opens the remaining channels. If the user gives up while the control channels are opening, the session still becomes fully live, and it takes a separate release to undo it.

Take AbortInitialize called while OpenControlChannelsAsync is pending. Today nothing happens: the await returns, the package handler is attached, OpenChannelsAsync runs and InitializeAsync completes successfully. With the change, the await returns, the next check throws OperationCanceledException, the callbacks are unsubscribed, the channels are closed, the transport is disposed if it is disposable, and InitializeAsync ends as cancelled. OpenChannelsAsync is never called.

There is a second weakness right behind the first. ReleaseAssignedMediumAsync only checks that remoteAssistanceId is set, and that happens before the inner state is even initialized. If the inner initialization is cancelled, remoteAssistanceId holds a value while transport is still null. A following ReleaseAssignedMediumAsync(true) passes the check and hits a NullReferenceException on the package handler line, so the inner state is never released. An abort that leaves the object in that condition would only be half useful.

For the signal itself I combine two sources: the token the caller passes and a source of our own that AbortInitialize cancels. The linked token goes to the inner state in place of the caller's, so an abort reaches the inner initialization through a parameter it already takes. The alternative is to forward AbortInitialize to the inner state as well, but that gives two routes for one request and still leaves the later steps needing a check of their own.

The two open calls on the transport take no token, so I cannot interrupt them from here. I check after each await instead: after the inner state, after the control channels and after the remaining channels. Racing the open against the token would return sooner, but it would leave an open running while the rollback closes the same transport, and I do not want to reason about that overlap. The cost is that an abort waits for the current step to finish.

AbortInitialize will usually come from another thread, so the lifetime of its source needs care. If I disposed it at the end of InitializeAsync, an abort that had just read the field could call Cancel on a disposed object. The abort source has no timer and is not itself linked to anything, so it can simply be left to the garbage collector. Only the linked source registers with the caller's token, and that one is local and disposed by a using block. The field is volatile and goes back to null in a finally, so an abort before or after initialization does nothing, as it does now.

The rollback covers only what this class built. I considered releasing the inner state too, but a caller that sees initialization fail today may still call ReleaseAssignedMediumAsync, and the releaseNestedState argument exists so that the caller decides what happens to the inner state. So an abort takes down the remote assistance side, and release then skips the missing part and goes on to the inner state. With ReleaseAssignedMediumAsync(true) after an abort, the inner state gets its release call; with false, nothing further is touched.

Release therefore has to accept a null transport. The same condition arises when release is called twice, because the first call clears the transport but not remoteAssistanceId. Today that second call ends in a NullReferenceException; afterwards it passes the request on to the inner state if nested release is asked for. I accept that, since it is the same situation as after an abort, and the InvalidOperationException for a state that was never initialized stays.

To keep the two teardown paths from drifting apart, I move detaching, unsubscribing and closing into one helper, and disposing and clearing into another. They stay separate because release calls the inner state between closing the channels and disposing the transport, and that order should not move. Detaching the package handler when it was never attached, which is the case after an abort during the control channel step, is harmless for an event. Whether CloseChannelsAsync copes with only the control channels open still has to be checked, though a release after a failed OpenChannelsAsync probably meets much the same situation already.

The rollback does one thing release does not: it detaches ReceiveControlAsync. After an abort the inner state may live on, and a late ReInitialize message from the abandoned transport could otherwise run CleanAsync on it. If closing the channels fails during the rollback, I write the error to the debug log and still dispose the transport. The caller asked for an abort, so the answer should be a cancellation and not whatever the closing call happened to throw.

The catch in InitializeAsync is limited to OperationCanceledException while the linked source is actually cancelled. A transport that times out with its own cancellation exception, when nobody has asked to stop, is an ordinary failure and keeps its present outcome: the exception propagates and the transport stays for release to close. Rethrowing with a plain throw keeps the exception type. The token it carries may now be the linked one rather than the caller's, so code comparing tokens would notice, but code catching the exception would not.

One assumption needs checking: the inner state should use its token only while it is initializing. The linked source is disposed when InitializeAsync ends, so an inner state that kept the token for later would no longer hear a cancellation from the caller. The parameter belongs to an initialize call, so this is probably fine. There is also an unavoidable window at the end: an abort that lands after the last check does not stop anything, and the caller gets a running session to release in the usual way.

Tests should hold each await open with a controllable task and abort during it. For the inner step, no transport may be created; for the control channel step, OpenChannelsAsync must not be called, and unsubscribe, close and dispose must each happen once; for the last step, the same teardown must follow. The same cases should run with the caller's token in place of AbortInitialize. Beyond that I want ReleaseAssignedMediumAsync with true and false after an abort, an abort outside initialization that has no effect, a closing failure that still surfaces as cancellation, and a plain exception from OpenControlChannelsAsync that leaves the transport in place.

@@ -28,8 +28,14 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// InitializeAsync sets these four. ReleaseAssignedMediumAsync clears all of them except
-        /// remoteAssistanceId, and it needs the others non-null to run.
+        /// Cancelled by AbortInitialize. It is non-null only while InitializeAsync is running.
+        /// </summary>
+        private volatile CancellationTokenSource initializeAbort;
+
+        /// <summary>
+        /// InitializeAsync sets these four. ReleaseAssignedMediumAsync and an aborted
+        /// InitializeAsync clear all of them except remoteAssistanceId. A null transport means
+        /// that there are no remote assistance layers to take down.
         /// </summary>
         private IChipCallbacks endUserChipCallbacks;
         private string remoteAssistanceId;
@@ -72,8 +78,39 @@
             // lock parameters
             this.remoteAssistanceId = mediumKey.RemoteAssistanceId;
 
+            // The abort source is deliberately not disposed. It holds no timer and no link, and
+            // AbortInitialize may still call Cancel on it while this method is finishing.
+            var abort = new CancellationTokenSource();
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, abort.Token))
+            {
+                this.initializeAbort = abort;
+                try
+                {
+                    await this.InitializeLayersAsync(mediumConnectionString, mediumKey, transitionMode, linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (linked.IsCancellationRequested)
+                {
+                    // The inner state is left to ReleaseAssignedMediumAsync.
+                    await this.RollBackInitializeAsync().ConfigureAwait(false);
+                    throw;
+                }
+                finally
+                {
+                    this.initializeAbort = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings up the inner state and then the remote assistance layers. The transport takes no
+        /// token, so cancellation is checked after each awaited step.
+        /// </summary>
+        private async Task InitializeLayersAsync(
+            string mediumConnectionString, MediumKey mediumKey, SessionTransitionMode transitionMode, CancellationToken cancellationToken)
+        {
             // always start in NormalSessionState
             await this.InnerSessionState.InitializeAsync(mediumConnectionString, mediumKey, transitionMode, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // create transport layer
             this.transport = this.remoteAssistanceTransportFactory.Create(this.remoteAssistanceId, ParticipantMode.EndUser);
@@ -90,11 +127,12 @@
             // callbacks from medium session
             this.endUserChipCallbacks = this.chipCallbacksFactory.Create(this.transport, channels);
             // From here on the medium session reports chip events to these callbacks, until
-            // ReleaseAssignedMediumAsync unsubscribes them.
+            // ReleaseAssignedMediumAsync or an aborted initialization unsubscribes them.
             this.mediumSession.Subscribe(this.endUserChipCallbacks);
 
             // open channels
             await this.transport.OpenControlChannelsAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // handle incoming receive packages in end user transport
             this.transport.ReceivePackageAsync += this.endUserTransport.ReceivePackageAsync;
@@ -102,11 +140,15 @@
             // The package handler was attached just before this call, so it is already in place
             // when the remaining channels open.
             await this.transport.OpenChannelsAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <inheritdoc/>
         public void AbortInitialize()
         {
+            // Outside a running InitializeAsync there is nothing to abort and the call does
+            // nothing.
+            this.initializeAbort?.Cancel();
         }
 
         /// <inheritdoc/>
@@ -126,6 +168,55 @@
                 throw new InvalidOperationException($"The {nameof(this.remoteAssistanceId)} must be set before. Call {nameof(this.InitializeAsync)} first.");
             }
 
+            // After an aborted InitializeAsync the remote assistance layers are already gone, and
+            // only the inner state is left to release.
+            if (this.transport != null)
+            {
+                await this.CloseEndUserLayersAsync().ConfigureAwait(false);
+            }
+
+            if (releaseNestedState)
+            {
+                // The inner state is released only when releaseNestedState is true. With false it
+                // is left as it is.
+                await this.InnerSessionState.ReleaseAssignedMediumAsync().ConfigureAwait(false);
+            }
+
+            this.DisposeTransport();
+        }
+
+        /// <summary>
+        /// Takes down whatever remote assistance layers an aborted InitializeAsync has built. A
+        /// failure to close the channels is only logged, so the caller still sees the cancellation.
+        /// </summary>
+        private async Task RollBackInitializeAsync()
+        {
+            if (this.transport == null)
+            {
+                return;
+            }
+
+            // The inner state may outlive the abort, so a late control message must not reach it.
+            this.transport.ReceiveControlAsync -= this.ReceiveControlAsync;
+
+            try
+            {
+                await this.CloseEndUserLayersAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.logger?.Debug($"Closing the channels after an aborted initialization failed: {ex}");
+            }
+
+            this.DisposeTransport();
+        }
+
+        /// <summary>
+        /// Detaches the end-user layer from the transport and the medium session, then closes the
+        /// channels.
+        /// </summary>
+        private async Task CloseEndUserLayersAsync()
+        {
             // The package handler and chip callbacks are detached before the channels close. From
             // this point no package or chip event is routed to the end-user layer.
             this.transport.ReceivePackageAsync -= this.endUserTransport.ReceivePackageAsync;
@@ -134,16 +225,14 @@
             this.endUserChipCallbacks = null;
 
             await this.transport.CloseChannelsAsync().ConfigureAwait(false);
-
-            if (releaseNestedState)
-            {
-                // The inner state is released only when releaseNestedState is true. With false it
-                // is left as it is.
-                await this.InnerSessionState.ReleaseAssignedMediumAsync().ConfigureAwait(false);
-            }
-
-            // The transport is disposed only if it implements IDisposable. The fields are then
-            // cleared, so a later Dispose finds no transport to dispose.
+        }
+
+        /// <summary>
+        /// Disposes the transport if it implements IDisposable. The fields are then cleared, so a
+        /// later Dispose finds no transport to dispose.
+        /// </summary>
+        private void DisposeTransport()
+        {
             if (this.transport is IDisposable disposable)
             {
                 disposable.Dispose();
@@ -290,7 +379,7 @@
 
         /// <summary>
         /// Only the disposing path does any work. It disposes the transport if
-        /// ReleaseAssignedMediumAsync has not already cleared it.
+        /// ReleaseAssignedMediumAsync or an aborted InitializeAsync has not already cleared it.
         /// </summary>
         private void Dispose(bool disposing)
         {
